Rows written at 32 bits per pixel always carry zero in the fourth byte of every pixel. The format treats that byte as unused, but some readers take it as alpha and then show the whole picture as fully transparent. Code that uses the writer has no way to avoid this. Please let it choose, per writer, to have that byte come out as 255 for every pixel, so such readers show a solid image. The choice must be off by default, leaving output as it is now, and must not affect the colour bytes.

WriteRow32 converts a row of pixels into the first b.Length * 4 bytes of the row buffer, then views the buffer as 32-bit words and masks every word with 16777215. That keeps the low 24 bits and clears the top 8, which on little-endian hardware is the fourth byte of each pixel. Whatever alpha the conversion produces is therefore thrown away and replaced by zero, always.

Zero is a legitimate value for a byte that is meant to be ignored. The trouble is on the reading side: a reader that interprets the fourth byte as alpha sees zero everywhere and treats the image as invisible. Nothing in this method consults any setting before masking, so a caller who knows the file is going to such a reader cannot get anything else out of it.

Take a pixel whose converted bytes are 11 22 33 80 in hex, a half-transparent one. As a little-endian word that is 0x80332211, the mask turns it into 0x00332211, and the stream gets 11 22 33 00. With the new choice switched on, the word is combined with 0xFF000000 instead and becomes 0xFF332211, so the stream gets 11 22 33 FF. A fully opaque pixel 11 22 33 FF loses its last byte to zero today and keeps it with the choice on. In both cases the three colour bytes are identical either way.

I make the choice a boolean property on the writer, OpaqueFourthByte, which is false unless someone sets it. The constructor takes its settings from an IOptionalValue, and the flag could in principle travel that way, but that would mean widening a type that other code probably implements or consumes. A property leaves the constructor signature alone. I also do not want to reuse optionFlag: it already records a.HasValue(), and giving it a second meaning would change output for existing callers. A free byte value instead of a boolean would be more general, but only 0 and 255 have a sensible reading here, so it would mostly invite mistakes.

Simply skipping the mask when the choice is on would be shorter, but it is not the same thing. It would let the source alpha through, so the 80 in the example would survive and the reader would blend the pixel. The request is for a solid image, so the byte has to be forced to 255 whatever the source holds. A pixel that was fully transparent in the source then appears in its stored colour, which is the natural price and is worth stating in the comment on the property.

The other case to watch is the length of the buffer. The conversion fills only the first b.Length * 4 bytes, while the masking loop runs over every whole word in c. If a buffer is ever longer than the pixels need, the words after the last pixel are not pixels and should not be marked opaque. I pass the number of pixels to a small helper, SetFourthBytes, which sets the top byte for that many words and clears it for the rest. With the choice off the count is zero, so every word goes through the same mask as today, trailing words included.

The masks still assume little-endian words, as the present comment already says, and I keep that comment's point next to the helper. The property is read once per row, so it should be set before writing starts; changing it midway would give an image with mixed rows. The Pnm encoder calls WritePixels on the type itself with a configuration, stream, pixels, colour type and sample size, and that call is untouched. Whoever wants solid output still has to set the property where the writer is constructed, which is a separate step.

A test should write a two-pixel row with alphas 80 and FF and check the exact bytes both ways: fourth bytes 00 and 00 by default, FF and FF with the property set, colour bytes equal in both. A second case with a buffer one word longer than the row should show that the extra word's top byte is zero in either mode.

@@ -2,7 +2,8 @@
  * Writes image pixel data to a stream at a chosen bit depth. The constructor takes the depth, a
  * flag and a context type from the options. WritePixels switches on the depth to a per-depth
  * writer: the 1-, 4- and 8-bit writers receive the whole image, and the higher depths receive its
- * pixel buffer.
+ * pixel buffer. In 32-bit rows that carry no alpha, the fourth byte of each pixel is 0, or 255
+ * when OpaqueFourthByte is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 		this.bitDepth = a.GetValue();
 		this.optionFlag = a.HasValue();
 		this.contextType = a.GetOwner() ?? bvk.advi();
+	}
+	// Chooses the value of the unused fourth byte in 32-bit rows that carry no alpha. When false,
+	// the default, the byte is 0. When true it is 255 for every pixel, whatever the source alpha,
+	// so that readers which take the byte as alpha show a solid image. The colour bytes are the
+	// same either way. It is read for each row, so set it before writing starts.
+	internal bool OpaqueFourthByte
+	{
+		get;
+		set;
 	}
 	private void WritePixels<TPixel>(Stream a, PixelImage<TPixel> b) where TPixel : unmanaged, IPixel<TPixel>
 	{
@@ -86,13 +96,9 @@
 	{
 		int num = b.Length * 4;
 		gzr<TPixel>.deez.__n30ba33990dc085a64f64155d(this.configuration, b, MemoryMarshal.Cast<byte, fgk>(c.Slice(0, num)));
-		Span<uint> span = MemoryMarshal.Cast<byte, uint>(c);
-		for (int i = 0; i < span.Length; i++)
-		{
-			// Clears the top 8 bits of each 32-bit word, which on little-endian hardware is the
-			// fourth byte of each group.
-			span[i] &= 16777215u;
-		}
+		// Only words that hold pixels may become opaque; anything after them is cleared.
+		int opaqueCount = this.OpaqueFourthByte ? b.Length : 0;
+		PixelDataWriter.SetFourthBytes(c, opaqueCount);
 		StreamHelper.aqeo(a, c);
 	}
 	private static void WritePackedBits(Stream a, int b, int c, ReadOnlySpan<byte> d) 
@@ -108,6 +114,25 @@
 		}
 		a.WriteByte(b2);
 	}
+	private static void SetFourthBytes(Span<byte> a, int b)
+	{
+		Span<uint> span = MemoryMarshal.Cast<byte, uint>(a);
+		for (int i = 0; i < span.Length; i++)
+		{
+			// Sets the top 8 bits of the first b words and clears them in the rest. On
+			// little-endian hardware these bits are the fourth byte of each group.
+			if (i < b)
+			{
+				span[i] |= OpaqueMask;
+			}
+			else
+			{
+				span[i] &= ColorMask;
+			}
+		}
+	}
+	private const uint ColorMask = 16777215u;
+	private const uint OpaqueMask = 4278190080u;
 	private int padding;
 	private readonly MemoryAllocator allocator;
 	private Configuration configuration;
